The goal-kick receiver is chosen on fitness alone. The keeper will happily kick to a tired-out marker's victim while a free teammate stands nearby, and the ball can drop right beside an opponent. If the drawn line, midfield or defence, has nobody in it, the kick goes to a random player even when the other line has candidates.

Goal kicks should favour the least closely marked players, with fitness deciding between equals, try the other line before considering everyone, and land away from opponents where possible. The tactic's midfield/defence odds and the landing range stay. How close counts as marked should be tunable.

The choice of receiver comes down to getMaxHPBaller. It sorts the list it is given by hpValue, highest first, and returns the first or the second entry with even odds. Nothing in that decision looks at the opposing team. A midfielder with two opponents at his shoulder is as good a target as one standing alone, provided his hpValue is high enough.

Take three midfielders with hpValue 90, 80 and 70. An opponent stands 2 units from the first, another stands 3 units from the second, and nobody is near the third. Today the third is never chosen: the 90 and the 80 share the kick evenly. With marking counted first, the three have 1, 1 and 0 markers, so the third always receives it. If nobody is marked, all three tie on zero and the order falls back to hpValue, so the 90 and the 80 again share the kick evenly.

There is a second gap one step earlier. The percentage roll decides between mBallers and bBallers, and only that one list is consulted. When it is empty, the result is null and a random index from 1 upwards is used. Suppose mBallers is empty, bBallers holds two players and the roll says midfield. The kick can then go to anyone in the team apart from index 0, although two suitable defenders have already been collected. I want the other list to step in there, and the whole team to be considered only when both are empty.

For the ordering I sort by the number of opponents close to each player and break ties by hpValue. The alternative is one score that subtracts a penalty per marker from hpValue. I reject that because it needs a conversion rate between fitness and pressure that nothing here supplies, and it would tie the result to whatever scale hpValue has. A count within a radius is coarse, but that helps: ties are common, so fitness still matters often.

The even draw between the top two needs a condition. If it stayed as it is, a free player in first place would lose half the kicks to a marked one in second place, which defeats the purpose. So the second player is eligible only when his marker count equals the first player's. With one candidate he is simply returned, and with none the method still returns null, which the fallback relies on.

I also consider letting a free defender override a midfield line in which everybody is marked. I leave that out. The roll against temp1 expresses the team's defence tactic, and overriding it whenever the drawn line is under pressure would quietly bend those odds. The drawn line keeps priority as long as it has at least one player, so the odds stay as they are whenever both lists are filled.

The everyone case deserves a decision of its own. An attack tactic outside the handled groups leaves both lists empty, and today that means a uniformly random player. I put everybody from index 1 onwards into tempBallers1 and apply the same ranking. The consequence is real: such a team now aims at its freest and fittest players rather than spreading kicks evenly. I think that is right, since marking matters just as much there. The list is one of the reusable ones cleared at the start of each call, so nothing carries over from an earlier kick.

Choosing a free man is only half of it, because the ball does not go to his feet. The landing point is pushed between 2 and 6 units toward the opposing goal, at a single random distance. A receiver with nobody within 5 units can still have an opponent 6 units ahead of him, and a long draw then drops the ball on that opponent.

So I draw again when the point is covered, up to landingPointTries points in all, and keep the one whose nearest opponent is furthest away. The drawing stops as soon as a point lies further than markingRadius from everyone. With the receiver at (0,0,10) and the goal centre straight ahead, the points fall between z = 12 and z = 16. If the only nearby opponent is at z = 9, a first draw of z = 12 is 3 units clear and triggers another; a draw of z = 15 is 6 units clear and ends the search. If the opponent is at z = 13, no point can be more than 3 units clear, so all 4 draws are made and the clearest is used.

I keep generateNewPositionForBall as it is and call it repeatedly from a separate method. It is protected, and PRIVORACornerKickAI derives from this class, so changing what a single call returns could reach corner kicks. That subclass has its own ready, think and execute. Whether its execute goes through generateNextBaller still has to be checked; if it does, corners pick up the new ranking as well. The signature is unchanged, so it compiles either way.

Timing works in our favour. The receiver is generated after the waittime pause and immediately before the pass, so the positions compared are those at the moment of the kick. Ranking players any earlier would judge them while they are still walking back. I note that beside the call, because moving it earlier would now do more harm than before.

Distances are measured on the ground with y set to zero on both sides. The landing point is already flattened, whereas a player's transform may sit at some other height, and a height difference should not make an opponent look further away. The radius comparison is inclusive: an opponent at exactly 5 units counts as marking. The landing search agrees with that, since it continues while the clearance is at or below the radius.

Both settings are public fields, so they can be tuned on the component. PRIVORABallerController adds this behaviour with AddComponent, which means the defaults of 5 and 4 apply unless something sets them. A radius of zero practically restores the fitness-only order, and one try gives a single landing draw. The cost is small: every candidate is compared with every opponent once per goal kick, the top two once more, and each landing point drawn is compared with every opponent once. One thing to check is whether players sent off remain in the opposing ballers array at a position on the pitch, because they would then count as markers.

Tests should pin down the ranking with fixed positions: a free player with low hpValue beats marked ones, equal counts leave only the top two by hpValue, and an unequal second place is never drawn. They should also cover an empty drawn line with a filled other line, both lines empty, and an opponent at exactly the radius. For the landing point, it is worth asserting that it stays 2 to 6 units from the receiver on the ground, and that an uncovered first draw is kept.

@@ -3,7 +3,8 @@
  * GoalKick and the base readiness check passes. execute hides the restart behind a splash screen,
  * places the keeper at a random spot beside the goal-kick point on the ball's side, and plays the
  * kick animation while both teams walk back to formation. It then calls generateNextBaller to
- * choose a receiver and store a landing point in newPositonForBall_, which the pass reads straight
+ * choose a receiver, the least marked first, and store a landing point, clear of opponents where
+ * possible, in newPositonForBall_, which the pass reads straight
  * after. Speed-up flags on PRIVORABallOnKeeperAI controllers are set while players reposition and
  * cleared once the kick is made.
  */
@@ -28,10 +29,19 @@
 	List<PRIVORABaller> tempBallers1 = new List<PRIVORABaller>();
 	/// <summary>
 	/// Reused candidate lists, cleared at the start of every generateNextBaller call: mBallers
-	/// takes LM/CM/RM players, bBallers takes LB/CB/RB/CDM.
+	/// takes LM/CM/RM players, bBallers takes LB/CB/RB/CDM. tempBallers1 is cleared with them and
+	/// takes every player from index 1 on when both are empty.
 	/// </summary>
 	List<PRIVORABaller> mBallers = new List<PRIVORABaller>();
 	List<PRIVORABaller> bBallers = new List<PRIVORABaller>();
+	/// <summary>
+	/// An opponent no further than this from a spot, measured on the ground, counts as covering it.
+	/// </summary>
+	public float markingRadius = 5.0f;
+	/// <summary>
+	/// Most landing points drawn for one kick; drawing stops early once a point is uncovered.
+	/// </summary>
+	public int landingPointTries = 4;
 	public PRIVORAGoalKickAI ()
 	{
 		priority = DFCAIPriority.Higher;
@@ -131,7 +141,9 @@
 		yield return new WaitForSeconds (waittime);
 		isKickWhenExecute = true;
 		this.onBeforeRealExecute (currentBaller);
-		// Must run before passBall, because it also fills newPositonForBall_.
+		// Must run before passBall, because it also fills newPositonForBall_. It must not run
+		// before the wait above either: it compares player positions, and until then both teams are
+		// still walking back.
 		PRIVORABaller nextBaller = generateNextBaller (keeper);
 		// The integer overload of Random.Range excludes its upper bound, so this yields 1 or 2 and
 		// each sound has even odds.
@@ -156,8 +168,9 @@
 	
 	/// <summary>
 	/// Picks the pass receiver: it fills the midfield and defence lists using the attack tactic,
-	/// chooses one list by a chance set by the defence tactic, and takes one of its two highest-hp
-	/// players, then computes the landing point.
+	/// chooses one list by a chance set by the defence tactic, and takes its least marked player,
+	/// with hp deciding between equals. An empty list is replaced by the other one, and two empty
+	/// lists by the whole team from index 1 on. Then it computes the landing point.
 	/// </summary>
 	protected PRIVORABaller generateNextBaller(PRIVORABaller currentBaller)
 	{
@@ -297,49 +310,64 @@
 		// Random.Range(0, 100) gives 0–99, so with temp1 = 70 about 70 of 100 kicks go to a
 		// midfielder.
 		if (Random.Range (0, 100) < temp1) {
-			ballerP = getMaxHPBaller (mBallers);
+			ballerP = getFreestBaller (currentBaller, mBallers.Count > 0 ? mBallers : bBallers);
 		} else {
-			ballerP = getMaxHPBaller (bBallers);
+			ballerP = getFreestBaller (currentBaller, bBallers.Count > 0 ? bBallers : mBallers);
 		}
 		
-		// Null when the chosen list is empty, for example an attack tactic in none of the groups
-		// above; a random player from index 1 to Length − 1 is then used.
+		// Null when both lists are empty, for example an attack tactic in none of the groups
+		// above; every player from index 1 to Length − 1 is then a candidate.
 		if (ballerP == null)
 		{
-			int rand = Random.Range (1, currentBaller.team.ballers.Length);
-			ballerP = currentBaller.team.ballers [rand];
-		}
-		newPositonForBall_ = this.generateNewPositionForBall (currentBaller,ballerP);
+			for (int i = 1; i < currentBaller.team.ballers.Length; i++) {
+				tempBallers1.Add (currentBaller.team.ballers [i]);
+			}
+			ballerP = getFreestBaller (currentBaller, tempBallers1);
+		}
+		newPositonForBall_ = this.pickLandingPoint (currentBaller,ballerP);
 		return ballerP;
 	}
 
 	/// <summary>
-	/// Sorts by hpValue descending and returns the top or the second player with even odds; with
-	/// one candidate it returns that one, and with none it returns null.
-	/// </summary>
-	private PRIVORABaller getMaxHPBaller(List<PRIVORABaller> tBallers)
-	{
-		PRIVORABaller tempBaller = null;
-		if(tBallers.Count>0)
-		{
-			PRIVORABaller[] sortedBallers = tBallers.OrderByDescending(a => a.hpValue).ToArray();
-			if(sortedBallers.Length>=2)
+	/// Sorts by the number of opponents marking each player, fewest first, and then by hpValue
+	/// descending. The top and the second player have even odds when equally marked; otherwise the
+	/// top one is returned. With no candidates it returns null.
+	/// </summary>
+	private PRIVORABaller getFreestBaller(PRIVORABaller currentBaller,List<PRIVORABaller> tBallers)
+	{
+		if(tBallers.Count==0)
+		{
+			return null;
+		}
+		PRIVORABaller[] sortedBallers = tBallers
+			.OrderBy(a => countMarkers(currentBaller,a.transform.position))
+			.ThenByDescending(a => a.hpValue).ToArray();
+		if(sortedBallers.Length>=2)
+		{
+			int topMarkers = countMarkers(currentBaller,sortedBallers[0].transform.position);
+			int secondMarkers = countMarkers(currentBaller,sortedBallers[1].transform.position);
+			// A marked player must not take half the kicks from a freer one.
+			if(topMarkers==secondMarkers && Random.Range(0,100)>=50)
 			{
-				if(Random.Range(0,100)<50)
-				{
-					tempBaller=sortedBallers[0];
-				}
-				else
-				{
-					tempBaller=sortedBallers[1];
-				}
-			}
-			else
-			{
-				tempBaller =sortedBallers[0];
-			}
-		}
-		return tempBaller;
+				return sortedBallers[1];
+			}
+		}
+		return sortedBallers[0];
+	}
+
+	/// <summary>
+	/// Number of the kicker's opponents within markingRadius of the spot, the radius included.
+	/// </summary>
+	private int countMarkers(PRIVORABaller currentBaller,Vector3 spot)
+	{
+		int markers = 0;
+		for (int x = 0, xxx = currentBaller.theOtherTeam.ballers.Length; x < xxx; ++x) {
+			PRIVORABaller item = currentBaller.theOtherTeam.ballers [x];
+			if (groundDistance (item.transform.position, spot) <= markingRadius) {
+				++markers;
+			}
+		}
+		return markers;
 	}
 
 	/// <summary>
@@ -360,6 +388,42 @@
 		return directFrom;
 	}
 	/// <summary>
+	/// Draws landing points until one is uncovered or landingPointTries is reached, and returns the
+	/// one whose nearest opponent is furthest away.
+	/// </summary>
+	private Vector3 pickLandingPoint(PRIVORABaller currentBaller,PRIVORABaller nextBaller)
+	{
+		Vector3 bestPoint = generateNewPositionForBall (currentBaller,nextBaller);
+		float bestClearance = nearestOpponentDistance (currentBaller,bestPoint);
+		for (int i = 1; i < landingPointTries && bestClearance <= markingRadius; ++i) {
+			Vector3 point = generateNewPositionForBall (currentBaller,nextBaller);
+			float clearance = nearestOpponentDistance (currentBaller,point);
+			if (clearance > bestClearance) {
+				bestPoint = point;
+				bestClearance = clearance;
+			}
+		}
+		return bestPoint;
+	}
+	private float nearestOpponentDistance(PRIVORABaller currentBaller,Vector3 spot)
+	{
+		float nearest = float.MaxValue;
+		for (int x = 0, xxx = currentBaller.theOtherTeam.ballers.Length; x < xxx; ++x) {
+			PRIVORABaller item = currentBaller.theOtherTeam.ballers [x];
+			nearest = Mathf.Min (nearest, groundDistance (item.transform.position, spot));
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Distance between two points with their height ignored.
+	/// </summary>
+	private float groundDistance(Vector3 from,Vector3 to)
+	{
+		from.y = 0.0f;
+		to.y = 0.0f;
+		return Vector3.Distance (from, to);
+	}
+	/// <summary>
 	/// Sends the kicker's teammates to their formation spots at 0.7 of max speed and the opponents,
 	/// apart from their GK, at 0.8, all facing the ball. Speed-up is set before each skip, so
 	/// skipped players get it too.
